Choosing a teleport location while the Nearby list is still loading does nothing useful. The reload is skipped, yet the header takes the new place's name above posts from the old one, and further scrolling mixes posts from both places.

The list should always show posts from one place, with the header naming that place. A chosen location or a pull to refresh should take effect at once, even during another load. The overtaken load should leave no posts, error message or stopped spinner behind. The spinner should also run while a chosen location loads.

The trouble starts at the guard at the top of LoadPosts. It returns whenever _isLoading is true, and it makes no distinction between a next page and a reload. For a next page that is right, because two requests with the same skip would append the same posts twice. For a reload it is wrong: the user has asked for something different from what is running, and the request is simply forgotten.

The teleport handler makes this visible. It changes the display location, hides the teleport list and calls LoadPosts (true). If a page is in flight, that call returns at once and nothing remembers it. The display location has changed all the same, so from then on the screen and the setting disagree.

The running load then makes things worse. It read its coordinates before its request, but it reads FixedDataDisplayLocationName only after the page has arrived. Coordinates and name can therefore come from two different choices, and the header ends up naming a place that none of the posts belong to.

Take a list with 40 posts around the device and a third page on its way with a skip of 40. The user picks a teleport location called Lisbon. Under the present lines the reload is skipped, the page arrives with 20 more device posts, the count becomes 60 and the header says Lisbon. The next page asks around Lisbon with a skip of 60, so the first 60 Lisbon posts never appear and later ones are appended below the device posts.

That last step points at a second cause: every page asks for the display location afresh. A skip only means something against the same ranking, and the ranking presumably depends on the coordinates passed to Trending. Even without a teleport, a device that moves between pages can shift that ranking and give repeated or missing posts. So the place has to belong to the list, not to each single request.

I therefore let a reload fix the place and let every later page reuse it. A small private class, FeedPlace, holds the point and the name together, and _place keeps the one whose posts are in the list. It is assigned only once a reload has its page, right before the old posts are cleared. A failed reload thus leaves posts, header and place all describing the old location, and scrolling goes on there consistently. The next pull to refresh reads the display location again and so retries the new choice.

For the skipped reload, the obvious small remedy is a pending flag that starts the reload once the running load finishes. I decide against it. The user would wait for a page nobody wants any more, on a mobile connection perhaps for a long time, and would see that page being added before it is thrown away. Letting the reload start immediately and ignoring the older answer is quicker and needs no more state than one counter.

The counter is _currentLoad. Each load that passes the guard increments it and keeps its own number in a local. After the page arrives, a load whose number is no longer the newest returns before it touches PostCache.Posts. The continuations of an async void method started from the UI should resume on the UI thread, so a plain int is enough and no locking is called for. In the example, the third page is load 3 and the Lisbon reload is load 4. Load 3 finds 4 in the field and leaves the 40 posts alone. Load 4 asks with a skip of 0, clears the list, adds the first Lisbon posts and sets the header to Lisbon.

The finally block needs the same check. If an overtaken load reset _isLoading and the spinner, it would do so while the reload is still running: the spinner would vanish early, and a next page could slip in alongside the reload. Only the newest load may reset them. Since the newest load always reaches its finally, whether it succeeds or throws, the flag cannot stay stuck on true.

The catch block is a judgement call. An overtaken load can still fail, for instance by timing out after the user has moved on. Showing that error would suggest that the new place had failed. I keep quiet about it, which also means it is not logged, since DisplayAndLogException does both at once. The reload that took over still reports its own failure.

Dropping the old request's answer has a price. The request itself is not cancelled, so its traffic is wasted, and a reload overtaken while it waits for the location still goes on to send its request. Trending is called here without a cancellation token, so real cancellation would reach beyond this screen. There is one further consequence: if a reload overtakes a next page and then fails, that page is missing from the list. Because _isLoading is reset and _isAllLoaded untouched, the next NeedMoreData fetches it with the right skip; the adapter probably raises that again when the user scrolls to the end, which should be checked on a device.

Because the old posts deliberately stay until the new page arrives, choosing a place would otherwise look as if nothing happened. A pull to refresh brings its own spinner, but a tap on a teleport row does not, so the handler turns Refreshing on before it reloads. The finally block of the newest load turns it off again. I leave the first load of the screen without this, as it has no old posts that could be mistaken for the answer.

Reading the place moves into GetDisplayPlaceAsync, which returns the point with its name and still falls back to label_nearby when no fixed location is set. The name is read directly after the location, not after the whole page request. Next pages no longer ask for a location, so their request starts sooner after NeedMoreData; only a reload still waits for one. The comments about skipped loads and the header must be rewritten too, because they would no longer be true. Navigation opens the screen through NearbyActivity.Show, and that entry point keeps its form.

A test should hold the answer of a next page back, choose a teleport location, and then release the two answers in both orders. Each time the list must contain only posts of the chosen place, under its name. A second case lets the overtaken request fail and expects no error and a spinner that keeps running until the reload is done. A third changes the display location between two pages without a reload and expects the second request to carry the coordinates of the first. A last one makes the reload fail and expects the old posts, the old header and paging around the old place.

@@ -2,12 +2,15 @@
  * Paged list of trending posts around the display location, which is either the device location or
  * a fixed teleport location. LoadPosts keeps PostCache.Posts as the list's data. A reload clears
  * it and builds a new adapter whose NeedMoreData asks for the next page, while a later page
- * appends and notifies the adapter. The _isLoading and _isAllLoaded flags keep loads from
- * overlapping and stop paging once a short page arrives. Choosing a row in the teleport list sets
- * or clears the fixed location and reloads.
+ * appends and notifies the adapter. A list belongs to one place: a reload takes it from the
+ * display location, and every later page asks for posts around that same place. The _isLoading
+ * and _isAllLoaded flags skip a next page while a load runs and stop paging once a short page
+ * arrives. A reload is never skipped; it takes over from the running load, whose result is
+ * dropped. Choosing a row in the teleport list sets or clears the fixed location and reloads.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Gms.Maps.Model;
@@ -41,6 +44,15 @@
 		private TextView _header;
 		private bool _isLoading;
 		private bool _isAllLoaded;
+		/// <summary>
+		/// The number of the newest load. A load that holds a lower number has been overtaken by a
+		/// reload, and changes neither the list nor the loading state.
+		/// </summary>
+		private int _currentLoad;
+		/// <summary>
+		/// The place whose posts are in the list, or null until the first load has succeeded.
+		/// </summary>
+		private FeedPlace _place;
 		private OnboardingInstructableManager _onboarding;
 
 		public static void Show (Context context)
@@ -67,20 +79,28 @@
 
 		private async void LoadPosts (bool reload)
 		{
-			// Skips a load while another is running, and skips a next-page request after the last
-			// page. A reload is still allowed after the end.
-			if (_isLoading || (!reload && _isAllLoaded))
+			// Skips a next-page request while another load is running or after the last page. A
+			// reload always starts, and takes over from a load that is still running.
+			if (!reload && (_isLoading || _isAllLoaded))
 				return;
 
 			_isLoading = true;
+			var load = ++_currentLoad;
 			try {
-				var location = await LocationHelper.GetDataDisplayLocationAsync ();
+				// Only a reload looks up the display location. A next page stays with the place of
+				// the posts already held, because skip counts posts around that place.
+				var place = reload ? await GetDisplayPlaceAsync () : _place;
 				// The next page starts after the posts already held; for example, skip is 40 after
 				// two full pages.
 				var skip = reload ? 0 : PostCache.Posts.Count;
-				var page = await ServiceContainer.Resolve<PostViewModel> ().Trending (location.Latitude, location.Longitude, UserViewModel.Current.User.ObjectId, skip, PageSize);
+				var page = await ServiceContainer.Resolve<PostViewModel> ().Trending (place.Center.Latitude, place.Center.Longitude, UserViewModel.Current.User.ObjectId, skip, PageSize);
+
+				// A reload started in the meantime, so this page may belong to another place.
+				if (load != _currentLoad)
+					return;
 
 				if (reload) {
+					_place = place;
 					// Cleared only after the new page has arrived, so a failed reload keeps the
 					// old posts on screen.
 					PostCache.Posts.Clear ();
@@ -90,10 +110,9 @@
 				PostCache.Posts.AddRange (page);
 				_isAllLoaded = page.Length < PageSize;
 
-				// The header shows the teleport name when a fixed location is set, and otherwise
-				// the nearby label.
-				var locationName = LocationClientHelper.FixedDataDisplayLocationName ?? GetString (Resource.String.label_nearby);
-				_header.Text = locationName;
+				// The header names the place the posts belong to, even if the display location has
+				// changed since the list was loaded.
+				_header.Text = place.Name;
 				// A reload attaches the new adapter, while a next page only needs the existing
 				// adapter to redraw.
 				if (reload)
@@ -101,15 +120,32 @@
 				else
 					_adapter.NotifyDataSetChanged ();
 
-				ShowOnboardingIfNeeded (locationName);
+				ShowOnboardingIfNeeded (place.Name);
 			} catch (Exception ex) {
-				ErrorHelper.DisplayAndLogException (this, ex);
+				// An overtaken load fails silently; the reload that took over reports for itself.
+				if (load == _currentLoad)
+					ErrorHelper.DisplayAndLogException (this, ex);
 			} finally {
 				// Reset in finally, so a failed load neither blocks later loads nor leaves the
-				// refresh spinner running.
-				_isLoading = false;
-				_swipeRefresh.Refreshing = false;
-			}
+				// refresh spinner running. An overtaken load leaves both to the reload that is
+				// still running.
+				if (load == _currentLoad) {
+					_isLoading = false;
+					_swipeRefresh.Refreshing = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The current display location with its name: the teleport name when a fixed location is
+		/// set, and otherwise the nearby label.
+		/// </summary>
+		private async Task<FeedPlace> GetDisplayPlaceAsync ()
+		{
+			var location = await LocationHelper.GetDataDisplayLocationAsync ();
+			// Read right after the location, so that the two describe the same choice.
+			var name = LocationClientHelper.FixedDataDisplayLocationName ?? GetString (Resource.String.label_nearby);
+			return new FeedPlace (new LatLng (location.Latitude, location.Longitude), name);
 		}
 
 		private void ShowOnboardingIfNeeded (string locationName)
@@ -152,8 +188,26 @@
 				LocationClientHelper.ClearDataDisplayLocation ();
 			}
 			_listTeleport.Visibility = ViewStates.Gone;
-			// Reloading from the start reads the display location that was just set.
+			// The old posts stay until the new ones arrive, so the spinner shows that the choice
+			// was taken. Reloading from the start reads the display location that was just set.
+			_swipeRefresh.Refreshing = true;
 			LoadPosts (true);
+		}
+
+		/// <summary>
+		/// Where the posts in the list come from: a point, and the name the header gives it.
+		/// </summary>
+		private class FeedPlace
+		{
+			public FeedPlace (LatLng center, string name)
+			{
+				Center = center;
+				Name = name;
+			}
+
+			public LatLng Center { get; private set; }
+
+			public string Name { get; private set; }
 		}
 	}
 }
